The skeletal adjustments are attached to the avatar's bones exactly once, on the first frame. After that nothing keeps them in step with the skeleton. If the bone hierarchy is rebuilt, for example when the avatar is regenerated, the adjustments silently disappear. There is also no way to ask for them to be attached again without stacking duplicates. Removing the adjust component leaves its rotation components behind on the bones.

The adjustments should stay attached across skeleton rebuilds, and callers should be able to request a clean re-application. Tearing the component down should take everything it attached with it.

Today `Update` checks `loaded`, flips it to true and calls `AssignToBone (gameObject)` a single time. `AssignToBone` walks every child `Transform`. For each adjustment it calls `Create` on every transform whose name equals `boneName`. `Create` adds a `BoneRotationAdjustIf` and stores it in `adjustment.boneRotationAdjust`. Nothing else remembers the created components. Because `Adjustment` keeps only one reference, duplicate bone names leave all but the last one untracked.

The weakness is that this is a one-shot. An avatar's skeleton is probably not stable over its lifetime, since a regeneration can destroy the old bone transforms and build new ones. The `BoneRotationAdjustIf` components live on those bone GameObjects and die with them. `loaded` stays true, so nothing re-attaches anything.

Example: one adjustment with `boneName` "Hips". On the first frame a component lands on the Hips transform. If that transform is later replaced, today the new Hips has no adjustment, forever. The second failure is that nothing can re-run `AssignToBone` without adding a second component next to each existing one. The third is that destroying `SkeletalAdjust` leaves its components on the bones, still holding a root set through `SetRoot`.

My plan is to keep a private list of every component this instance creates. I can't reuse `boneRotationAdjust` for this because it only holds the last one per adjustment. To fill the list, `Create` returns the component it made and `AssignToBone` adds each one, so duplicate bone names are all tracked.

Around that list I add three pieces. A public `Reapply` removes everything tracked and runs `AssignToBone` again. `OnDestroy` removes everything tracked. In `Update`, once `loaded` is already true, the list is checked for an entry that compares equal to null. Unity reports a destroyed component as null, so such an entry means a bone, or the component itself, has gone away, and `Update` then calls `Reapply`.

I considered re-scanning the hierarchy every frame and comparing transforms. That is costly and needs a notion of "same bone" that names alone don't give. The null check costs one pass over a short list and only fires when something was actually lost.

I also considered patching only the lost entries. Deciding which adjustment a lost entry belonged to would need a second map. A full remove-and-reassign keeps the invariant simple: after every pass there is exactly one component per matching transform per adjustment.

Removal goes through `Destroy`, which is deferred to the end of the frame. That is harmless here, because the new components are added to the fresh list and are never null. As a result the next `Update` won't see a lost entry and loop. `RemoveAdjustments` also clears each `boneRotationAdjust` back to null. That keeps the field honest between removal and re-creation, and after `OnDestroy`. It guards against `adjustments` being null, because `OnDestroy` can run on a component whose array was never assigned.

`Reapply` sets `loaded` to true before assigning. A caller can invoke it before the first `Update` without the first `Update` attaching a second set. Callers that only assign `adjustments` after `AddComponent` keep today's behaviour: the first `Update` attaches once, exactly as now. `Defaults` copies adjustments in and out and never touches the created components, so it needs nothing.

Edge cases:
- When no bone matches, the list stays empty. No loss is ever detected, so there is no repeated scanning; `Reapply` is the way to attach after bones appear later.
- When only some tracked components are lost, the survivors are destroyed and everything is recreated, so the result has no duplicates.
A second example: with "Spine" present twice, only the last of the two components is tracked today. Now both are in the list. Destroying either one triggers a full reassign that yields two fresh components, one per transform.

Comments need updating. The header no longer says "once". The `Update` comment now says that later passes happen only on loss or through `Reapply`. The duplicate-names comment in `AssignToBone` now notes that every component is tracked while `boneRotationAdjust` keeps the last. The list needs `System.Collections.Generic`.

A play-mode test should pin down four things. A rebuilt bone regains its component on the next `Update`. Calling `Reapply` twice leaves one component per matching transform, not two or three. Destroying `SkeletalAdjust` removes the components from the bones. An avatar with no matching bones never re-scans.

@@ -1,8 +1,11 @@
 /*
- * Attaches a BoneRotationAdjustIf component to each child bone named in adjustments, once, on the
- * first Update after Awake. Each component gets its rotation, clip name, item slot and enable
- * flags from its Adjustment.
+ * Attaches a BoneRotationAdjustIf component to each child bone named in adjustments on the first
+ * Update after Awake. If any of those components is later destroyed, for example because the
+ * skeleton was rebuilt, all of them are removed and attached again to the current bones. Each
+ * component gets its rotation, clip name, item slot and enable flags from its Adjustment, and
+ * all of them are removed when this component is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UMA.UMAWizard.Actions
@@ -32,6 +35,9 @@
 		public UMA.UMAWizard.Items.InventoryManager inventory;
 		public Adjustment[] adjustments; 
 		private bool loaded;
+		// Every component this instance has attached, including several per adjustment when bone
+		// names repeat.
+		private List<BoneRotationAdjustIf> created = new List<BoneRotationAdjustIf> ();
 
 		void Awake() {
 			inventory = gameObject.GetComponent<UMA.UMAWizard.Items.InventoryManager> ();
@@ -42,8 +48,54 @@
 		{
 			if (!loaded) {
 				loaded = true;
-				// Setting loaded first means this runs once, even if no bone matches.
+				// Setting loaded first means the first assignment runs once, even if no bone matches.
+				// Later passes only happen when a created component is lost or Reapply is called.
 				AssignToBone (gameObject);
+			} else if (HasLostAdjustment ()) {
+				Reapply ();
+			}
+		}
+
+		/// <summary>
+		/// Removes every component this SkeletalAdjust has attached and attaches them again to the
+		/// bones currently under this GameObject. Call it after the skeleton has been rebuilt.
+		/// </summary>
+		public void Reapply()
+		{
+			RemoveAdjustments ();
+			loaded = true;
+			AssignToBone (gameObject);
+		}
+
+		void OnDestroy()
+		{
+			RemoveAdjustments ();
+		}
+
+		private bool HasLostAdjustment()
+		{
+			for (int i = 0; i < created.Count; i++) {
+				// Unity reports destroyed components as null.
+				if (created [i] == null) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void RemoveAdjustments()
+		{
+			for (int i = 0; i < created.Count; i++) {
+				if (created [i] != null) {
+					Destroy (created [i]);
+				}
+			}
+			created.Clear ();
+
+			if (adjustments != null) {
+				for (int i = 0; i < adjustments.Length; i++) {
+					adjustments [i].boneRotationAdjust = null;
+				}
 			}
 		}
 
@@ -55,16 +107,17 @@
 				for (int i = 0; i < adjustments.Length; i++) {
 					for (int j = 0; j < transforms.Length; j++) {
 						// Every transform with a matching name gets its own component, so
-						// duplicate bone names receive several.
+						// duplicate bone names receive several. All are tracked, while
+						// boneRotationAdjust keeps the last one.
 						if (adjustments [i].boneName == transforms [j].name) {
-							Create (transforms [j], adjustments [i]);
+							created.Add (Create (transforms [j], adjustments [i]));
 						}
 					}
 				}
 			}
 		}
 
-		private void Create(Transform bone, Adjustment adjustment)
+		private BoneRotationAdjustIf Create(Transform bone, Adjustment adjustment)
 		{
 			adjustment.boneRotationAdjust = bone.gameObject.AddComponent<BoneRotationAdjustIf>();
 
@@ -83,6 +136,8 @@
 			// A mask of 2 sets only enableIfItemType; a mask of 1 sets only enableIfAnimationClip.
 			adjustment.boneRotationAdjust.enableIfItemType = (adjustment.mask & MASK_ADJUST_IF_ITEM)!=0;
 			adjustment.boneRotationAdjust.enableIfAnimationClip = (adjustment.mask & MASK_ADJUST_IF_ANIMATION)!=0;
+
+			return adjustment.boneRotationAdjust;
 		}
 	}
 }
